Several operations of the process helper swallow their exceptions and only log them. After starting or stopping DBMonitor, the calling code cannot tell whether it worked. When the fax library path, key or type comes back null, it cannot tell a lookup that threw from one that found nothing, or from a key lookup that never ran because the path was null. Callers should be able to ask, after the call, how each of these operations last ended and which exception was caught. Existing signatures, return values, log output and exception behaviour must stay as they are.

Start catches every exception and hands it to the logger, and its own comment admits that a caller cannot tell whether the start succeeded. Stop does the same with the quit request. For the code that owns the monitor's lifetime, a DBMonitor that is up and one that never came up look identical unless somebody reads the log.

The three getters have a milder form of the same gap. They signal trouble with null, but null covers too much. In GetFaxLibraryKey a null path skips the lookup, and a lookup that throws also produces null, as the comment there says. There is a third case nobody mentions: GetLibraryIdSetting may itself return null without throwing, and the result is again null.

This matters because of how the results are used. CIwJobMonitor stores path, key and type in fields, feeds the path into the key lookup, and later builds messages from all three. When the key is null, the useful question is whether the key lookup broke or whether the path was already missing, and today the caller has no programmatic answer.

The obvious alternative is to let the exceptions out. That would break callers that rely on Start and Stop never throwing and on the getters returning null. Changing Start and Stop to return bool is also tempting, but it breaks compiled callers and any use of Start as a void delegate, and it does nothing for the getters, whose return value is already taken. A separate query after the call leaves every signature alone.

So I keep the last result per operation inside the helper and expose it through GetLastResult. The operation is an enum with five members, one for each method that swallows exceptions. CreateLibrary, the two StartNotificationProviders methods and Request let exceptions reach the caller, so their callers already learn about failure directly, and recording them would only duplicate that.

A plain success flag is not enough, because it would merge the null cases again. I use five outcomes: NotRun, Succeeded, NoValue, Skipped and Failed. NoValue means that a lookup finished without an exception but gave null. Skipped is only for the key lookup with a null path. Failed carries the caught exception in Error, and for every other outcome Error is null.

Take GetFaxLibraryKey with a null path. Under the present lines the if block is passed over and libraryKey stays null, with no error logged. Under the new lines the return value is still null and there is still no error log, but GetLastResult for that operation gives Skipped with a null Error. If the path is non-null and GetLibraryIdSetting throws an IOException, the caller gets null as before, and the result is Failed with that same IOException.

For Start, suppose Execute throws an InvalidOperationException. Today it is logged and the method returns normally. With the new lines it still returns normally and is still logged, and GetLastResult for Start now gives Failed with that exception. If a second Start goes through, the record is replaced by Succeeded and the old exception is gone, which is right for a question about the last run.

I need to be careful about what Succeeded claims. For Stop it means the CommonQuit request was handed over without an exception, not that DBMonitor has finished shutting down. For Start it means Execute returned. Whether Execute returns promptly still has to be checked; if it blocked, the result would stay at its earlier value until it came back. I state in the enum that success means the call completed without an exception.

In the catch blocks I record the failure before calling the logger. If the logger itself threw, the failure would still be available to the caller. In Start and Stop the entry log sits inside the try, so an exception from it also counts as Failed, which is accurate because the library call was never reached.

The helper is static, and its methods may well be called from different threads, since the job monitor builds messages from event arguments. I therefore guard the dictionary with a lock and make the result object read-only from outside, so a caller can hold on to one without it changing underneath. The record is process-wide: if two threads run the same lookup at once, the later one wins. I accept that, because path, key and type are set-up values. Memory is no concern either, as at most one result is kept for each of five operations.

An empty string is not treated as NoValue. The documented contract separates null from non-null, so an empty path is still a returned value, and I do not want to add a second rule. An operation that has never been called gets a fresh NotRun result instead of null, so callers can read Outcome without checking first.

The surrounding comments need to follow. The remark in Start that a caller cannot tell whether it succeeded stops being the whole truth, and so does the one in GetFaxLibraryKey about both cases looking the same. The return value still looks the same, so I keep that part and point to GetLastResult for the difference. The note at the top of the source should mention the query as well.

Tests should pin down NotRun before any call, then Skipped after GetFaxLibraryKey with null, checking that null is still returned. A lookup that throws should give Failed with the very same exception instance, and a later successful lookup should replace it with Succeeded and a null Error. It is also worth checking that a result for one operation leaves the others untouched, for example that a skipped key lookup does not alter the recorded path result. The state is static, so the NotRun check has to come before anything else touches that operation.

@@ -6,8 +6,11 @@
  * its lookup when the path is null, so a failed path lookup becomes a null key without a second
  * exception. CreateLibrary, the two StartNotificationProviders methods and Request let exceptions
  * reach the caller. CreateDBMessage only builds a message and does not send it.
+ * GetLastResult reports how Start, Stop and the three getters last ended, including the exception
+ * they caught, because their own signatures do not show it.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Security.Permissions;
@@ -22,6 +25,91 @@
 namespace Selnevel.iW.FaxSendLog.JobMonitor.Utility
 {
     /// <summary>
+    /// 例外を呼び出し元に伝播しない操作の種別
+    /// </summary>
+    public enum IwProcessOperation
+    {
+        /// <summary>
+        /// DBMonitorの起動
+        /// </summary>
+        Start,
+        /// <summary>
+        /// DBMonitorの終了要求
+        /// </summary>
+        Stop,
+        /// <summary>
+        /// 画像一時フォルダのパスの取得
+        /// </summary>
+        GetFaxLibraryPath,
+        /// <summary>
+        /// ライブラリキーの取得
+        /// </summary>
+        GetFaxLibraryKey,
+        /// <summary>
+        /// ライブラリタイプの取得
+        /// </summary>
+        GetFaxLibraryType
+    }
+
+    /// <summary>
+    /// 操作の結果種別
+    /// </summary>
+    public enum IwProcessOutcome
+    {
+        /// <summary>
+        /// 一度も完了していない
+        /// </summary>
+        NotRun,
+        /// <summary>
+        /// 例外なしで呼び出しが完了した（終了要求の場合、DBMonitorの終了完了までは意味しない）
+        /// </summary>
+        Succeeded,
+        /// <summary>
+        /// 例外は発生しなかったが、取得した値がNULLだった
+        /// </summary>
+        NoValue,
+        /// <summary>
+        /// 前提となる値がNULLのため実行しなかった
+        /// </summary>
+        Skipped,
+        /// <summary>
+        /// 例外が発生した
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// 操作の結果
+    /// </summary>
+    public sealed class CIwProcessResult
+    {
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        internal CIwProcessResult(IwProcessOperation i_operation, IwProcessOutcome i_outcome, Exception i_error)
+        {
+            Operation = i_operation;
+            Outcome = i_outcome;
+            Error = i_error;
+        }
+
+        /// <summary>
+        /// 操作の種別
+        /// </summary>
+        public IwProcessOperation Operation { get; private set; }
+
+        /// <summary>
+        /// 結果種別
+        /// </summary>
+        public IwProcessOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// 発生した例外（Failed以外の場合はNULL）
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
+    /// <summary>
     /// DMSプロセスヘルパー
     /// </summary>
     public static class CIwProcessHelper
@@ -32,22 +120,34 @@
         private static CIwLogger s_logger = CIwLogManager.GetLogger("FSL.UTL");
 
         /// <summary>
+        /// s_resultsの排他用オブジェクト
+        /// </summary>
+        private static readonly object s_resultsLock = new object();
+
+        /// <summary>
+        /// 操作ごとの最後の結果
+        /// </summary>
+        private static readonly Dictionary<IwProcessOperation, CIwProcessResult> s_results = new Dictionary<IwProcessOperation, CIwProcessResult>();
+
+        /// <summary>
         /// DBMonitorを起動する
         /// </summary>
         [SecurityPermission(SecurityAction.Demand)]
         public static void Start()
         {
-            // Every exception from starting is caught and only logged, so a caller cannot tell
-            // from this method whether the start succeeded.
+            // Every exception from starting is caught, logged and recorded. It never reaches the
+            // caller, who has to ask GetLastResult whether the start succeeded.
             try
             {
                 s_logger.LogFunctionStart(MethodBase.GetCurrentMethod().Name);
 
                 // DBMonitorを起動する
                 CDtDBManagerFaxUtility.Execute();
+                SetResult(IwProcessOperation.Start, IwProcessOutcome.Succeeded, null);
             }
             catch (Exception ex)
             {
+                SetResult(IwProcessOperation.Start, IwProcessOutcome.Failed, ex);
                 s_logger.LogErrorException(ex);
             }
             finally
@@ -67,11 +167,13 @@
 
                 // The quit request carries no library data: key, path and type are empty, the mode
                 // is 0 and the item is null, so CommonQuit is the only meaningful argument. As in
-                // Start, any failure is only logged.
+                // Start, any failure is logged and recorded for GetLastResult.
                 CDtDBManagerFaxUtility.Request(string.Empty, string.Empty, string.Empty, 0, DtMessageType.CommonQuit, null);
+                SetResult(IwProcessOperation.Stop, IwProcessOutcome.Succeeded, null);
             }
             catch (Exception ex)
             {
+                SetResult(IwProcessOperation.Stop, IwProcessOutcome.Failed, ex);
                 s_logger.LogErrorException(ex);
             }
             finally
@@ -92,15 +194,17 @@
             s_logger.LogFunctionStart(MethodBase.GetCurrentMethod().Name);
 
             // Stays null if the lookup throws, which is the documented error result, so callers
-            // must check for null before using it as a path.
+            // must check for null before using it as a path. GetLastResult gives the reason.
             string libraryPath = null;
             try
             {
                 // 画像一時フォルダのパスを取得する
                 libraryPath = CDtDBManager.GetFaxLibraryPath();
+                SetLookupResult(IwProcessOperation.GetFaxLibraryPath, libraryPath);
             }
             catch (Exception ex)
             {
+                SetResult(IwProcessOperation.GetFaxLibraryPath, IwProcessOutcome.Failed, ex);
                 s_logger.LogErrorException(ex);
             }
             s_logger.LogFunctionEnd(MethodBase.GetCurrentMethod().Name, "libraryPath=[{0}]", libraryPath);
@@ -119,8 +223,8 @@
         {
             s_logger.LogFunctionStart(MethodBase.GetCurrentMethod().Name, "i_libraryPath=[{0}]", i_libraryPath);
             // A null path skips the lookup and returns null without logging an error. A non-null
-            // path whose lookup throws also returns null, so the caller sees the same result in
-            // both cases.
+            // path whose lookup throws also returns null, so the return value is the same in both
+            // cases. GetLastResult tells them apart as Skipped and Failed.
             string libraryKey = null;
             // ライブラリパスが指定されている場合のみ取得する
             if (i_libraryPath != null)
@@ -129,11 +233,17 @@
                 {
                     // ライブラリキーを取得する
                     libraryKey = CDtCabinetIwz.GetLibraryIdSetting(i_libraryPath, null);
+                    SetLookupResult(IwProcessOperation.GetFaxLibraryKey, libraryKey);
                 }
                 catch (Exception ex)
                 {
+                    SetResult(IwProcessOperation.GetFaxLibraryKey, IwProcessOutcome.Failed, ex);
                     s_logger.LogErrorException(ex);
                 }
+            }
+            else
+            {
+                SetResult(IwProcessOperation.GetFaxLibraryKey, IwProcessOutcome.Skipped, null);
             }
             s_logger.LogFunctionEnd(MethodBase.GetCurrentMethod().Name, "libraryKey=[{0}]", libraryKey);
             return libraryKey;
@@ -154,9 +264,11 @@
             {
                 // ライブラリタイプの取得
                 libraryType = CDtDBManagerUtility.GetLibType("elroVo.DMS.ProtocolHandlerFax.dll");
+                SetLookupResult(IwProcessOperation.GetFaxLibraryType, libraryType);
             }
             catch (Exception ex)
             {
+                SetResult(IwProcessOperation.GetFaxLibraryType, IwProcessOutcome.Failed, ex);
                 s_logger.LogErrorException(ex);
             }
             s_logger.LogFunctionEnd(MethodBase.GetCurrentMethod().Name, "libraryType=[{0}]", libraryType);
@@ -252,5 +364,45 @@
             // same arguments to CDtDBManagerFaxUtility.Request.
             return CDtDBManagerUtility.CreateDBManagerMessage(i_libraryKey, i_libraryPath, i_libraryType, i_libraryMode, i_messageType, i_item);
         }
+
+        /// <summary>
+        /// 指定した操作の最後の結果を取得する
+        /// </summary>
+        /// <param name="i_operation">操作の種別</param>
+        /// <returns>最後の結果（一度も完了していない場合はNotRunの結果）</returns>
+        public static CIwProcessResult GetLastResult(IwProcessOperation i_operation)
+        {
+            // The record is shared by the whole process, so with concurrent calls of the same
+            // operation the one that finishes last is reported.
+            lock (s_resultsLock)
+            {
+                CIwProcessResult result;
+                if (s_results.TryGetValue(i_operation, out result))
+                {
+                    return result;
+                }
+            }
+            return new CIwProcessResult(i_operation, IwProcessOutcome.NotRun, null);
+        }
+
+        /// <summary>
+        /// 操作の結果を記録する
+        /// </summary>
+        private static void SetResult(IwProcessOperation i_operation, IwProcessOutcome i_outcome, Exception i_error)
+        {
+            lock (s_resultsLock)
+            {
+                s_results[i_operation] = new CIwProcessResult(i_operation, i_outcome, i_error);
+            }
+        }
+
+        /// <summary>
+        /// 例外なしで完了した取得操作の結果を記録する
+        /// </summary>
+        private static void SetLookupResult(IwProcessOperation i_operation, string i_value)
+        {
+            // Only null counts as a missing value. An empty string is still a returned value.
+            SetResult(i_operation, i_value == null ? IwProcessOutcome.NoValue : IwProcessOutcome.Succeeded, null);
+        }
     }
 }
